When a document has no SZ2020TableRow rows, the FBFX section ends without any table, although one is prepared for that case. When rows exist but none opens a group, the section gets neither a table nor its closing page break. In both cases the section should show the headed table with one blank row and then end the page, so readers can tell that there is nothing to list.

The closing branch of WriteFbfx runs only when xnSheetList.Count is 0. It builds a table with CreateFBFXTable and an empty title, stores it in table_content, and then goes straight to NewSectionPage. The table never reaches daSection. The group path does it properly: it passes its table_content to AddInSection and only then asks for the new page. So the empty case does the work of building a table and throws it away.

The condition is also too narrow. The comment above the loop says that rows which neither open a group nor fall inside one are passed over, so a list can be non-empty and still produce nothing. What matters is whether the loop wrote a group, not how many rows were selected. I considered keeping the Count test and only adding the missing AddInSection call, but that leaves the second case without a table and without a page break. A boolean, groupWritten, set next to the place where a group table enters the section, answers the right question directly and needs no second look at the rows or their attributes.

Adding the table alone is probably not enough. CreateFBFXTable most likely marks its heading as a header row, and iTextSharp does not draw a table that has nothing beyond its header rows. I therefore fill one body row before adding it. The total cell in the group path spans six columns, so the blank row needs six cells. I use a single space in each so that the row should keep the height of a text line. I set the font to size 9 first, because CreateFBFXTable probably leaves its own heading font selected. AddToCell2 should write into the table created last, since the group path relies on the same thing for its total row.

Take a document with zero matching rows. Today Count is 0, the table is built and dropped, and the section only gets NewSectionPage. With the change groupWritten is still false, so the section receives the headings and one blank row, followed by the same NewSectionPage. Now take two rows of which neither opens a group. Today Count is 2, the branch is skipped and the section gets nothing after the loop. With the change the flag is false again and the outcome matches the zero-row case.

When at least one group is written, the flag is true, the closing branch is skipped, and the calls made for each group are the ones made today. A test should pin down three inputs: no rows, rows without a group, and one ordinary group. The first two should give exactly one table with a blank body row and one page break. The third should give just the group's table, with no empty one after it. It is worth checking the rendered page as well as the calls, because the header-only behaviour shows up only in the output.

@@ -65,6 +65,8 @@
             XmlNodeList xnSheetList = globalCache.doc_temp.SelectNodes("/XDOC/BD_GLORG[@OBJECT_NAME='SZ2020TableRow']");
 
             int indexNumber = 0;
+            // Set once a group table has gone into the section.
+            bool groupWritten = false;
             // indexNumber is advanced both here and inside foreachCodeList, so rows taken into a
             // group are not revisited; rows that neither open a group nor fall inside one are
             // passed over.
@@ -105,15 +107,27 @@
                     pdfGenerate.AddToCell2(xe.GetAttribute("K") + "fbfxech(hej)" + PDFGenerate.ConvertJE(xe.GetAttribute("BZ")) + "Ԫ", 1, 6);
 
                     pdfGenerate.AddInSection(table_content, daSection);
+                    groupWritten = true;
                     pdfGenerate.NewSectionPage(daSection);
                 }
             }
             
-            // With no rows at all the loop wrote nothing; this branch still ends the section with
-            // NewSectionPage.
-            if (xnSheetList.Count == 0)
+            // The loop wrote nothing when there are no rows at all or when none of them opened a
+            // group. The section then gets a single table with the headings and one blank row, and
+            // still ends with NewSectionPage.
+            if (!groupWritten)
             {
                 PdfPTable table_content = CreateFBFXTable(pdfGenerate, globalCache, "");
+                pdfGenerate.SetFont(settings.GetConfigProperty("fonttype"), 9);
+
+                // A table that holds only header rows is not drawn, so one body row is needed:
+                // a blank cell for each of the six columns.
+                for (int i = 0; i < 6; i++)
+                {
+                    pdfGenerate.AddToCell2(" ");
+                }
+
+                pdfGenerate.AddInSection(table_content, daSection);
                 
                 pdfGenerate.NewSectionPage(daSection);
             }
